The skill potential popup only tells the player what the very next limit unlocks. If that limit opens no potential step, the description is blank, and nothing says how far the limit must rise before the next step opens. Players decide whether to spend materials on this screen, so they need to look further ahead. Let them step the limit preview forward and back through the later limits that open a step, up to the skill's maximum. It should start at the next limit as today, survive a refresh, and tolerate layouts without the new arrows.

SetData works out a single predicted limit: the current limit plus one while data.maxLimit is above it, otherwise the current limit itself. It writes that number to nextLimitText, then searches the skill's chart rows for those whose Potential_Skill_Limit_Value equals it. If a row matches and the limit can still rise, limitDescText names the lowest Potential_Step; in every other case it is set to an empty string.

The gap follows from that equality. Take a skill at limit 4 with a maximum of 10, whose steps open at limits 2, 4, 7 and 10. The predicted limit is 5, no row has 5, so the popup shows 5 with no description. The rows for 7 and 10 are already in infos, loaded for the list, yet the limit part of the popup says nothing about them.

One cheap answer is to make nextLimitText jump straight to the nearest limit that opens a step. In the example it would read 7. I don't want that as the starting view, because the number beside the current limit has always meant the limit the player reaches next, and 7 there would suggest that one raise goes from 4 to 7. The next limit has to stay the first thing shown, with the later ones a deliberate step away.

Listing every future unlock at once in limitDescText is the other option. The only text key at hand takes a step number and nothing else, so several lines of it would not say which limit each belongs to, and I would need a new localised string. Reusing nextLimitText for the limit and limitDescText for its step keeps the pair the popup already has.

So the preview becomes a short list of limits to stop at. The first is always the next limit, computed with the same comparison as now. After it come the distinct limits from the chart rows that are greater than the next limit and no greater than data.maxLimit, sorted ascending. For the example this gives 5, 7 and 10. Forward from 5 shows 7 and the step that opens there, forward again shows 10, and back returns through 7 to 5.

I step between unlocking limits rather than one limit at a time. With one at a time the player would pass 6, 8 and 9, each with a blank description, to reach the two that matter. Only the first stop can be blank, and only when the next limit really opens nothing, which is what the popup shows today.

At the maximum limit the list collapses by itself. For limit 5 of maximum 5 the first stop is 5, and no row can be above 5 and at most 5, so there is a single stop and nowhere to step. nextLimitText reads 5 and the description stays empty because the existing condition on data.maxLimit is left as it is. If a skill's limit were ever above its maximum, the comparison again yields the current limit and no later stops.

Several rows may share a limit. The stop list holds each limit once, and the existing loop still picks the row with the lowest Potential_Step, so the wording for a given limit follows the same rule as before. The loop already skips null rows, and the collection of stops has to do the same, or it would fail on data that the present loop accepts.

Refreshing needs care. SkillPotentialListItem calls UpdatePopup for this popup, probably after the player acts on a step. UpdatePopup reloads the skill and runs SetData, and SetData goes back to the first stop. Without extra handling, a player looking at limit 7 would be thrown back to 5 by tapping something in the list. UpdatePopup therefore remembers the previewed limit before the reload and shows it again if it is still among the stops.

I remember the limit itself and not its position, because the list can shift underneath. If the skill rises from 4 to 6 while the player looks at 7, the stops become 7 and 10. Position 1 would now mean 10, whereas the limit 7 is still found and shown. If the skill rises to 7, the stops are 8 and 10, 7 is gone, and the popup falls back to 8, the new next limit. That is the natural place to land.

SetData itself always starts at the next limit. The popup is opened from MainPopupSkillDetail with a callback, which presumably hands over the skill through SetData, and that must look as it does now. Moving to another skill goes through SetData too, and carrying limit 7 from one skill to another with different rows would mean nothing. Keeping the restore in UpdatePopup alone separates the two cases without comparing skill ids.

The two step handlers are public and take no arguments, so that buttons in the popup's layout can call them, and each returns quietly when there is no stop in its direction. The two arrow objects are serialized fields, and I check them for null before switching them, because a layout saved before this change has nothing assigned. Such a layout keeps showing the next limit and its step. The arrows and their button hooks still have to be placed in the layout before a player can use them; that is the one piece of work outside the script.

Splitting the limit part out of SetData is needed, since stepping must redraw the number, the description and the limit arrows without marking potential as seen again or rebuilding the list. For that the chart rows have to outlive SetData, so they go into a field next to data. The call that updates the skill arrows stays in SetData, because stepping the limit does not change which skill is shown.

A test should pin the stops for limit 4 of 10 with unlocks at 2, 4, 7 and 10: first 5 with an empty description, then 7, then 10, with the forward arrow hidden at 10 and the back arrow hidden at 5. It should check that a refresh at 7 stays at 7, that a refresh after the limit reaches 7 shows 8, that a skill at its maximum has both arrows hidden, and that everything works with the arrow fields unassigned.

@@ -2,8 +2,10 @@
  * Shows a skill's limit level, its potential steps, and the step the next limit unlocks. SetData
  * stores the skill, marks available potential as seen, builds one list entry per potential chart
  * row for the skill, and refreshes the main skill popup and alerts if anything became seen. It
- * then sets the limit texts and arrows. UpdatePopup reloads the skill by id and reruns SetData, so
- * data must already be set. Navigation walks skills of the same type with level above zero,
+ * then sets the limit texts and arrows. The limit preview starts at the next limit and can be
+ * stepped to each later limit that unlocks a step. UpdatePopup reloads the skill by id, reruns
+ * SetData and keeps the previewed limit if it is still ahead, so data must already be set.
+ * Navigation walks skills of the same type with level above zero,
  * ordered by Sort_Index.
  */
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
     private SkillPotentialList potentialList;
 
     SkillList.Data data;
+    // Chart rows of the shown skill, kept so the limit preview can be redrawn on its own.
+    private Chart.SkillPotentialInfo[] potentialInfos;
+    // Limits the preview can stop at, ascending. The first is always the next limit.
+    private readonly List<int> previewLimits = new List<int>();
+    private int previewLimit;
+
     [SerializeField]
     private GameObject leftObj;
     [SerializeField]
     private GameObject rightObj;
+    // Arrows of the limit preview. A layout without them only shows the next limit.
+    [SerializeField]
+    private GameObject limitPrevObj;
+    [SerializeField]
+    private GameObject limitNextObj;
 
     public override void Open()
     {
@@ -44,11 +57,18 @@
     public override void UpdatePopup()
     {
         base.UpdatePopup();
+
+        // SetData goes back to the next limit, so the previewed one is remembered here.
+        var lastPreviewLimit = previewLimit;
 
         // Reloads by the current id so changes made elsewhere appear.
         data = DataManager.Instance.UpdateSkillData(data.id);
 
         SetData(data);
+
+        // A limit that has been reached meanwhile is no longer in the list.
+        if (previewLimits.Contains(lastPreviewLimit))
+            ShowLimitPreview(lastPreviewLimit);
     }
 
     public void SetData(SkillList.Data data)
@@ -62,6 +82,7 @@
         skillItem.SetData(data);
 
         var infos = DataManager.Instance.GetChart<Chart.SkillPotentialTable>("SkillPotential").rows.Where(x => x.Skill_Id == data.id).ToArray();
+        potentialInfos = infos;
         var list = new List<SkillPotentialList.Data>();
         var skillPotentialData = DataManager.Instance.GetTable<User.SkillData>("SkillData");
 
@@ -90,20 +111,54 @@
 
 		currentLimitText.text = data.limitInfo.Limit.ToString();
 
-        // The predicted limit is the next one if the limit can still rise, else the current one:
+        BuildPreviewLimits();
+        ShowLimitPreview(previewLimits[0]);
+
+        UpdateNaviButton();
+    }
+
+    // Collects the next limit and every later limit, up to the maximum, that unlocks a step.
+    private void BuildPreviewLimits()
+    {
+        // The next limit is one higher if the limit can still rise, else the current one:
         // limit 3 of max 5 gives 4.
-        var predictionLimitLevel = data.maxLimit > data.limitInfo.Limit ? data.limitInfo.Limit + 1 : data.limitInfo.Limit;
-        nextLimitText.text = data.maxLimit <= data.limitInfo.Limit ? data.limitInfo.Limit.ToString() : (data.limitInfo.Limit + 1).ToString();
-
-        Chart.SkillPotentialInfo info = null;
-		// Among rows unlocking at the predicted limit, the one with the lowest Potential_Step is
-		// kept.
-		foreach(var i in infos)
+        int nextLimit = data.maxLimit > data.limitInfo.Limit ? data.limitInfo.Limit + 1 : data.limitInfo.Limit;
+
+        previewLimits.Clear();
+        previewLimits.Add(nextLimit);
+
+        foreach (var i in potentialInfos)
         {
             if (i == null)
                 continue;
 
-            if (i.Potential_Skill_Limit_Value == predictionLimitLevel)
+            int unlockLimit = i.Potential_Skill_Limit_Value;
+            if (unlockLimit <= nextLimit || unlockLimit > data.maxLimit)
+                continue;
+
+            // Several steps can unlock at the same limit.
+            if (!previewLimits.Contains(unlockLimit))
+                previewLimits.Add(unlockLimit);
+        }
+
+        previewLimits.Sort();
+    }
+
+    // Shows the given limit, the step it unlocks and the arrows to the limits around it.
+    private void ShowLimitPreview(int limit)
+    {
+        previewLimit = limit;
+        nextLimitText.text = limit.ToString();
+
+        Chart.SkillPotentialInfo info = null;
+		// Among rows unlocking at the previewed limit, the one with the lowest Potential_Step is
+		// kept.
+		foreach(var i in potentialInfos)
+        {
+            if (i == null)
+                continue;
+
+            if (i.Potential_Skill_Limit_Value == limit)
             {
                 if (info == null || i.Potential_Step < info.Potential_Step)
                     info = i;
@@ -121,7 +176,40 @@
         }
 
         
-        UpdateNaviButton();
+        UpdateLimitArrows();
+    }
+
+    public void ClickLimitPrev()
+    {
+        var index = previewLimits.IndexOf(previewLimit);
+
+        // The next limit is the first stop, there is nothing before it.
+        if (index <= 0)
+            return;
+
+        ShowLimitPreview(previewLimits[index - 1]);
+    }
+
+    public void ClickLimitNext()
+    {
+        var index = previewLimits.IndexOf(previewLimit);
+
+        // No later limit unlocks a step.
+        if (index < 0 || index >= previewLimits.Count - 1)
+            return;
+
+        ShowLimitPreview(previewLimits[index + 1]);
+    }
+
+    private void UpdateLimitArrows()
+    {
+        var index = previewLimits.IndexOf(previewLimit);
+
+        if (limitPrevObj != null)
+            limitPrevObj.SetActive(index > 0);
+
+        if (limitNextObj != null)
+            limitNextObj.SetActive(index < previewLimits.Count - 1);
     }
 
     public void ClickLeft()
